The questionnaire editor's property grid cannot show its current selection again. When a node changes behind the grid, for example through an undo or redo on the command stack, the properties window keeps showing stale values. Today the only fix is for the caller to pass the same selection and the same context menus again, which it may no longer have. The grid also gives back only the displayables it shows, not the objects that were selected. The grid should be able to re-show its last selection with its menus, and it should report that selection as it was given.

At present `SetDisplayedObjects` takes the selection and the menu list and walks the selection. Each item that is an `IPropertyDisplayableObject` and lacks a property displayable gets one if it is a node or its type names one: an `INodePropertyDisplayable` for a node, or the type named by its `PropertyDisplayableAttribute`. The method collects the displayables, or the items themselves where there is none, into `displayed`. It stores that list in `_displayedObjects` and hands it to `OcmsFrameworkFacade.Instance.ShowProperties` together with `menuList`. The menu list is never kept, and neither is the selection as it came in. The only thing remembered is `_displayedObjects`, which holds wrappers rather than the selected nodes.

That leaves a gap in this service's own job. When a node's values change while the same selection stays in place, the properties window probably goes on showing what it was given at selection time. Nothing in the service can push the same objects to the host again. A caller that wants a fresh view has to rebuild the selection and find the menu list again. The editor registers the service once, in its service container, as `new PropertyGridService(_serviceContainer)`. So whatever performs an undo or redo only reaches it through that container and has no menus at hand.

What I want is a way to re-show the last selection and its menus, and a way to read back the selection as it was passed in. The service needs to remember two things it currently throws away: the selected objects and the menu list. I add `_selectedObjects`, starting as an empty array like `_displayedObjects`, and `_menuList`. The building and showing moves into a private `ShowObjects(list, menuList)`. Its body is the current loop without any change, so the rules for making displayables stay exactly as they are. `SetDisplayedObjects` copies the incoming collection into a fresh list, stores it with the menu list, and calls `ShowObjects`. A new `RefreshDisplayedObjects` calls `ShowObjects` with the stored pair. `GetSelectedObjects` returns the stored selection.

I take a snapshot of the collection instead of keeping the caller's reference, because a selection collection may be live and change after the call. A refresh should show what was selected, not whatever that collection holds later. The code could also suggest rebuilding only the displayed list, keeping `_displayedObjects` and passing it to the facade again. But running the full loop again costs little and is safer. An object that had no displayable at selection time and has one now is picked up. An object that already has one keeps it, because both creating branches test `PropertyDisplayable == null`. So a refresh does not replace a node's property object or detach it from the command stack.

Take an example. The editor selects node A, which has no displayable yet, with menus M. Under the present lines, `displayed` becomes one `INodePropertyDisplayable` built for A, and the facade receives it with M. After an undo renames A, the grid has no way to show the new name unless the caller repeats the call with A and M. Under the new lines the first call gives the same result, and it also stores [A] and M. `RefreshDisplayedObjects` then runs the loop over [A] again. It finds A's displayable already set and adds that same object to `displayed`. It shows that list with M once more, and `GetDisplayedObjects` returns it as before. `GetSelectedObjects` returns [A], while `GetDisplayedObjects` returns the wrapper.

For the edge cases, a refresh before any selection shows an empty list with a null menu list. That is the same as calling `SetDisplayedObjects(null, null)` today. A null `list` is stored as an empty selection, so a later refresh shows nothing, just as the first call did. The `list != null` check inside `ShowObjects` stays. It can no longer be hit from the public methods, but keeping it lets the loop body stay unchanged.

Nothing a caller sees today changes. `SetDisplayedObjects` keeps its signature and passes the same objects and menus to the facade. `GetDisplayedObjects` still returns the shown list. The new members live on the class, not on `IPropertyGridService`. A caller that gets the service from the container as the interface will probably need the interface to gain them, or will have to cast. That still has to be checked against the interface's other implementers. I add a sentence to the class summary saying that the last selection and its menus are kept, since the summary should describe what the object holds.

A test should pin down four things. It should check that `RefreshDisplayedObjects` hands the facade the same displayable instances and the same menu list as the preceding `SetDisplayedObjects`. It should check that changing the original collection after the call does not change what a refresh shows. It should check that `GetSelectedObjects` returns the items as given, in their order, while `GetDisplayedObjects` returns their displayables. Finally, it should check that a refresh before any selection shows an empty list.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The property grid of one questionnaire editor: shows the selected nodes, each through its
-    /// property displayable, in the host's properties window.
+    /// property displayable, in the host's properties window. It keeps the last selection and its
+    /// menus, so that they can be shown again when the nodes change behind the grid.
     /// </summary>
     public class PropertyGridService : IPropertyGridService
     {
         private readonly IServiceContainer _serviceContainer;
         private ICollection _displayedObjects = new object[0];
+        private ICollection _selectedObjects = new object[0];
+        private IList<MultipleItemContainer<string, ToolStripItem[]>> _menuList;
 
         public PropertyGridService(IServiceContainer serviceContainer)
         {
@@ -34,6 +37,32 @@
         /// object whose type names its displayable; other objects are shown as they are.
         /// </summary>
         public void SetDisplayedObjects(ICollection list, IList<MultipleItemContainer<string, ToolStripItem[]>> menuList)
+        {
+            List<object> selected = new List<object>();
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            _selectedObjects = selected;
+            _menuList = menuList;
+            ShowObjects(selected, menuList);
+        }
+
+        /// <summary>
+        /// Shows the last selection again with its menus, so that the properties window picks up
+        /// values changed since it was set, for instance by an undo or redo on the command stack.
+        /// Displayables the objects already have are kept.
+        /// </summary>
+        public void RefreshDisplayedObjects()
+        {
+            ShowObjects(_selectedObjects, _menuList);
+        }
+
+        private void ShowObjects(ICollection list, IList<MultipleItemContainer<string, ToolStripItem[]>> menuList)
         {
             List<object> displayed = new List<object>();
             if (list != null)
@@ -73,5 +102,14 @@
         {
             return _displayedObjects;
         }
+
+        /// <summary>
+        /// The objects last passed to SetDisplayedObjects, as they were passed; GetDisplayedObjects
+        /// gives what is shown for them.
+        /// </summary>
+        public ICollection GetSelectedObjects()
+        {
+            return _selectedObjects;
+        }
     }
 }
